If even one type in the assembly cannot be loaded, no shop gets its real connector, even shops whose connector is perfectly fine. Only the types that fail to load should be lost. The load errors must still be logged, though once is enough, not again for each shop.

CreateNew fills _typesEndingWithConnector from Assembly.GetTypes(), which throws ReflectionTypeLoadException as soon as a single type in the assembly fails to load. The handler logs the exception and its loader exceptions but assigns nothing, so the list stays null. Having no type list counts as a failure that yields a DummyConnector, and that dummy is cached like a real connector. One missing dependency therefore turns off every marketplace, and each shop asked for keeps its dummy even though the next uncached shop triggers a new scan. Sync, deletion and stock jobs all go through Create or Supports, so they would quietly work against dummies.

The exception already carries what is needed: its Types array holds the types that did load, with null in place of each one that did not. I filter that array in the handler and store the result. Not caching dummies would be the other option, but a type that cannot load will most likely fail again on the next scan, so that only repeats the error. Both paths need the same name test, so it moves into one small method that also skips nulls; without that check, x.Name would throw on the first gap.

Take an assembly with FooConnector and BarConnector, where BarConnector cannot load. Today the list is null and shops of both marketplaces get a dummy. Afterwards the list holds FooConnector, so a Foo shop can get its real connector, while a Bar shop finds no match and still gets a dummy. When everything loads, the array has no nulls and the selection is the same as now.

Since the list is now set after a partial load, the scan is not repeated and the loader exceptions are not logged again for every new shop. Any other exception still leaves the list null, so the retry remains for that case, and the field comment has to say so. A test should pin down that an array containing nulls yields just the non-null types ending in "connector", in any letter case.

@@ -5,6 +5,7 @@
  * picks the one matching the shop's Marketplace value, and instantiates it with the shop. Any
  * failure (no type list, no match, a constructor error, or a result that is not a
  * MarketplaceConnector) yields a DummyConnector, and that dummy is cached like a real connector.
+ * Types that cannot be loaded are left out of the scan; the remaining connectors stay usable.
  * Supports and GetSupportedFeatures go through Create, so calling them can construct the
  * connector.
  */
@@ -25,8 +26,9 @@
         #region Shops
 
         /// <summary>
-        /// Filled on the first uncached CreateNew and reused afterwards; it stays null if the scan
-        /// throws, so the scan is retried for the next uncached shop.
+        /// Filled on the first uncached CreateNew and reused afterwards. If some types cannot be
+        /// loaded, it holds the connector types that can. It stays null if the scan fails in any
+        /// other way, so the scan is then retried for the next uncached shop.
         /// </summary>
         private static Type[] _typesEndingWithConnector;
 
@@ -51,6 +53,16 @@
             return Create(shop).SupportedFeatures;
         }
 
+        /// <summary>
+        /// Keeps the types whose names end in "connector". Null entries are skipped, because
+        /// ReflectionTypeLoadException.Types has one for each type that could not be loaded.
+        /// </summary>
+        private static Type[] SelectConnectorTypes(Type[] types)
+        {
+            return Array.FindAll(types,
+                x => x != null && x.Name.EndsWith("connector", StringComparison.OrdinalIgnoreCase));
+        }
+
         private static MarketplaceConnector CreateNew(UShop shop)
         {
             Type t;
@@ -60,11 +72,14 @@
                 if (_typesEndingWithConnector == null)
                 {
                     var allTypes = Assembly.GetExecutingAssembly().GetTypes();
-                    _typesEndingWithConnector = Array.FindAll(allTypes, x => x.Name.EndsWith("connector", StringComparison.OrdinalIgnoreCase));
+                    _typesEndingWithConnector = SelectConnectorTypes(allTypes);
                 }
             }
             catch (ReflectionTypeLoadException ex)
             {
+                // Go on with the types that did load, so one broken type does not disable all shops.
+                _typesEndingWithConnector = SelectConnectorTypes(ex.Types);
+
                 Log.Error(ex);
                 foreach (var loaderException in ex.LoaderExceptions)
                 {
